The bind/connect advertisement filter only answers yes or no. A caller that learns a device is advertising a matching bind pack has no way to get the decoded pack, so it has to decode the same bytes again to read the id, model or software version. The scan is also fragile: one record that throws while being decoded or compared ends the whole scan, so a later record that would match is never checked. Callers should be able to get the pack of the first matching record, and one bad record should not hide a good one.

Today IsMatch walks the advertisement records inside a single try block and returns true on the first record for which IsLegalAdvRec returns true. IsLegalAdvRec checks that the record type is UuidsComplete128Bit and that Data.Length equals Marshal.SizeOf of DevSaBwBindConnAdvPack. It then decodes the bytes with Convertor.BytesToStruct into a local called pack and compares the non-null fields of the comparison against it. The decoded pack lives only in that local. Once the method returns a bool, the pack is gone.

There are two problems. The first is that the result carries no data. One caller builds the filter with a comparison that holds only DevSaBwBleConst.BindPackFlag. It learns that some record is a bind pack, but it cannot learn which device id or software version it found without repeating the type check, the length check and the marshalling itself. The second is in the existing comment above the loop: any exception from decoding or comparing is caught by the outer handler, and the records not yet checked are never looked at. A single broken record poisons the whole list.

How can a record throw? Data being null is one way: the type check passes and then rec.Data.Length throws a NullReferenceException. Another is probably the IdArr comparison. If a comparison carries an IdArr and the decoded pack's IdArr comes back null, SequenceEqual throws an ArgumentNullException. Take a list with such a record first and a valid, matching bind record second. Under the present lines the first record throws, Logger.Error is called, the loop is abandoned, and IsMatch returns false. Under the new lines the exception is logged against that record only, the loop moves on, and the second record produces true along with its decoded pack.

I want a public method that does the scan and hands back the pack. The usual .NET shape for that is TryMatch(advRecs, out matchedPack): a bool result plus an out parameter. IsMatch then becomes a two-line wrapper that calls TryMatch and throws the pack away, so its signature and its interface contract stay the same. The lines that build the filter and pass it around as a filter keep compiling and keep getting the same bool for any list that does not throw part way through.

I considered returning a nullable pack, or a small result object, instead of an out parameter. DevSaBwBindConnAdvPack is cast straight from BytesToStruct, so it is almost certainly a struct, and a nullable would work. But the Try pattern reads more naturally beside IsMatch and does not force callers to learn a new type. On no match the out value is default(DevSaBwBindConnAdvPack), and the comment says so.

Inside the scan I keep the outer try/catch and add an inner one around each record. The outer one still covers failures in enumerating the list itself, for example advRecs being null, which today is caught, logged and turned into false. That must stay the same. The inner one catches per-record failures, logs them with the same Logger.Error(ex), and continues. The two catch variables are both named ex. That is legal, because the outer catch's variable is scoped to its own clause and does not enclose the try block.

For the per-record work I split IsLegalAdvRec into two methods. It is protected, so a subclass may call it. I keep it with the same signature and behaviour, delegating to a new protected TryGetLegalPack(rec, out pack). That method holds the existing body. It sets pack to default first, so every early return for a wrong type or length leaves a defined value. The decoding line then assigns the out parameter instead of declaring a local. All the comparison branches and the "math" debug line keep working unchanged, because they only read pack.

One subtlety is worth a comment. After a successful decode, if a comparison field disagrees, TryGetLegalPack returns false but pack still holds the decoded value. I document that only a true result means the pack matched. TryMatch copies into matchedPack only on true, so a caller of TryMatch never sees a pack from a record that failed the comparison. It also never sees a half-filled value from a record that threw, because matchedPack is assigned only after TryGetLegalPack returns true.

The header comment currently says any exception during the scan is logged and counts as no match. That becomes false, so I reword it: an exception while checking one record counts as no match for that record only, and TryMatch returns the decoded pack of the first matching record. The comment inside IsMatch about unchecked records goes away along with the behaviour it described.

Edge cases for a test. An empty list returns false with a default pack. A null list is still logged and returns false. A list where the only candidate has the wrong type, such as an incomplete 128-bit UUID record, returns false without decoding. A list where several records match returns the first one in list order, so the pack always comes from the earliest match. A record of the right type and length whose fields disagree with the comparison is skipped, and a later matching record is still found.

The test I most want is the one above: a throwing record before a matching one. Today it yields false; it should yield true with the second record's pack. A second test should check that IsMatch and TryMatch agree on every list that contains no throwing records.

@@ -1,8 +1,9 @@
 /*
  * Accepts a list of advertisement records when any one is a complete 128-bit UUID record that
  * decodes as a DevSaBwBindConnAdvPack. The decoded pack must also agree with every non-null field
- * of the comparison. Any exception during the scan is logged and counts as no match. A match is
- * logged at debug level.
+ * of the comparison. An exception while checking one record is logged and counts as no match for
+ * that record only; the remaining records are still checked. A match is logged at debug level.
+ * TryMatch also hands back the decoded pack of the first matching record.
  */
 using ns.lib.common;
 using ns.protocol.xdev.sabw.ble;
@@ -29,13 +30,34 @@
 
         public bool IsMatch(IList<AdvertisementRecord> advRecs)
         {
-            // Any exception from decoding or comparing is caught, and the records not yet checked
-            // are never looked at.
+            DevSaBwBindConnAdvPack pack;
+            return TryMatch(advRecs, out pack);
+        }
+
+        // Scans the records in order and returns the decoded pack of the first one that passes.
+        // An exception while checking one record is logged and only that record is skipped; an
+        // exception from enumerating the list itself is logged and ends the scan with no match.
+        // matchedPack is default when nothing matches.
+        public bool TryMatch(IList<AdvertisementRecord> advRecs, out DevSaBwBindConnAdvPack matchedPack)
+        {
+            matchedPack = default(DevSaBwBindConnAdvPack);
             try
             {
                 foreach (var item in advRecs)
                 {
-                    if (IsLegalAdvRec(item)) { return true; }
+                    try
+                    {
+                        DevSaBwBindConnAdvPack pack;
+                        if (TryGetLegalPack(item, out pack))
+                        {
+                            matchedPack = pack;
+                            return true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -48,6 +70,16 @@
 
         protected bool IsLegalAdvRec(AdvertisementRecord rec)
         {
+            DevSaBwBindConnAdvPack pack;
+            return TryGetLegalPack(rec, out pack);
+        }
+
+        // Decodes rec and checks it against the comparison. pack is default when the record type
+        // or length is wrong, and holds the decoded value whenever decoding succeeded, even if a
+        // comparison field then disagrees; only a true result means pack matched.
+        protected bool TryGetLegalPack(AdvertisementRecord rec, out DevSaBwBindConnAdvPack pack)
+        {
+            pack = default(DevSaBwBindConnAdvPack);
             // tipe adv
             if (AdvertisementRecordType.UuidsComplete128Bit != rec.Type) { return false; }
             // The payload must be exactly the marshalled size of the pack, so BytesToStruct is
@@ -55,7 +87,7 @@
             if (rec.Data.Length != Marshal.SizeOf(typeof(DevSaBwBindConnAdvPack))) { return false; }
 
 
-            var pack = (DevSaBwBindConnAdvPack)Convertor.BytesToStruct(rec.Data, typeof(DevSaBwBindConnAdvPack));
+            pack = (DevSaBwBindConnAdvPack)Convertor.BytesToStruct(rec.Data, typeof(DevSaBwBindConnAdvPack));
             // Null comparison fields are skipped. Ver, PackFlag, Model and SwVer are compared as
             // nullable values, so a set field must equal the pack's value.
             if (Comparasion.Ver != null)
